The scout panel can show one construction while its controls describe another. Asking it to draw a page other than the first leaves the page label and arrows on the old page, so the next arrow press goes to the wrong construction. An empty set is also mishandled: the label reads 1/0, a right arrow that leads nowhere is offered, and drawing page 0 fails with an index error. The label, arrows and arrow navigation should always match the page drawn, and an empty set should open as a blank page labelled 0/0 with no arrows.

The panel holds its position in currentPage, but displayConstruction never touches that field. It takes a page argument, clears the container, reads constructions[page].items and starts the loading coroutine. Keeping currentPage right and calling refreshPageGUI is left to whoever calls it. The two arrow cases in onTouchUp do that by hand, in the same three-step sequence each time. Any other caller of this public method has no way to do it, because refreshPageGUI is private.

Take a set of three constructions, freshly assigned, so the current page is 0. If displayConstruction(2) is called, the third construction is drawn, yet the label still reads 1/3 and the right arrow is still offered. Pressing right then passes the check 0 < 2, moves currentPage to 1 and draws the second construction, so a press on the forward arrow takes the player backwards. The program's own dialog assigns the constructions and then draws page 0, which happens to agree with the reset, so the mismatch stays hidden on that path.

The empty set is the same disagreement in another form. With a length of 0, the right-arrow test compares 0 with -1 for equality, fails, and shows the arrow. The label is built as currentPage+1 over the length, giving 1/0. Drawing page 0 then indexes an empty array and throws, after the container has already been cleared. Since the dialog draws page 0 immediately after handing over the set, an empty set could not open cleanly there.

I make displayConstruction the one place where the page moves. It works out the items first, records the page as current, refreshes the arrows and label, and then draws. The arrow cases keep their range checks and simply ask for currentPage-1 or currentPage+1. The alternative is to make refreshPageGUI public and expect callers to pair the calls, but they would still need a way to set currentPage, and forgetting either half brings the mismatch back. In the three-page example the label now reads 3/3, the right arrow is hidden, and a left press asks for page 1, which is the second construction.

Order matters inside the method. Reading the items before assigning currentPage means that a page outside the set still throws the same index exception, but now before the position, the label or the drawn pieces are disturbed. Today the container is cleared first, so a bad page wipes the picture and then fails. I don't want to clamp the argument, because that would quietly draw a construction nobody asked for.

For the empty set I accept only page 0 and treat it as having no items. The container is then cleared, nothing is created, and the detail panel receives an empty array, which should leave no health bars from an earlier construction. Returning early would be shorter but could leave those stale bars in place. I still have to check that the detail panel copes with a zero-length array; it probably just loops over it. In refreshPageGUI the right-arrow test becomes currentPage >= constructions.Length - 1, so 0 >= -1 hides the arrow, and the label uses 0 as its page number when there is nothing to count.

Non-empty sets opened at page 0 keep their present results. With two constructions, the label is 1/2 after assignment and stays 1/2 after page 0 is drawn; the refresh runs twice with the same values, which is harmless. A right press still gives 2/2 with the right arrow hidden. The opening comment also has to say that drawing a page makes it current, since it now presents the drawing and the refreshing as separate matters.

A test should draw page 2 of three directly, expect 3/3 with no right arrow, then press left and expect 2/3 with the second construction's pieces in the container. Another should assign an empty set, draw page 0, and expect 0/0, both arrows inactive and an empty container. A third is worth having for an out-of-range page: the exception is thrown, and the label and the drawn pieces are as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of constructions one page at a time. displayConstruction draws the chosen
  * construction's car and characters with the attached ConstructionBuilder and passes its items to
- * the detail panel's health bars, while refreshPageGUI updates the arrows and the page label.
+ * the detail panel's health bars. It also makes that page the current one, so the arrows and the
+ * page label follow whichever page is drawn. An empty set shows as a blank page 0 labelled 0/0.
  * setConstructions resets to page 0 and updates the arrows and label but does not draw. The arrow
  * buttons move the page within range and redraw, and X clears IslandGM's dialog flag and destroys
  * the panel.
@@ -44,15 +45,29 @@
 		refreshPageGUI();
 	}
 
+	/// <summary>
+	/// Draws the given page and makes it the current one, so the arrows and the label match it.
+	/// </summary>
 	public void displayConstruction (int page) {
+
+		// The items are looked up first, so a page outside the set throws before the current page
+		// or the drawn pieces change.
+		CharacterSimpleData[] simpleDataToDisp;
+		if(constructions.Length == 0 && page == 0) {
+			// An empty set still opens, as a page without any pieces.
+			simpleDataToDisp = new CharacterSimpleData[0];
+		} else {
+			simpleDataToDisp = constructions[page].items;
+		}
+
+		currentPage = page;
+		refreshPageGUI();
 
 		// Rebinds the builder to the car container and clears it, so the previous page's pieces
 		// are removed.
 		cBuilder = GetComponent<ConstructionBuilder>();
 		cBuilder.startWithCarContainer(carContainer.gameObject);
 		cBuilder.cleanAll();
-
-		CharacterSimpleData[] simpleDataToDisp = constructions[page].items;
 		
 		StartCoroutine (loadCharactersToPanel (simpleDataToDisp.Length,simpleDataToDisp, cBuilder));
 		
@@ -126,13 +141,16 @@
 
 		// With one construction both arrows are hidden and the label reads 1/1; on page 2 of 3
 		// both arrows show and it reads 2/3.
-		if(currentPage == constructions.Length - 1) {
+		// An empty set has no last page, so the comparison also covers a length of 0.
+		if(currentPage >= constructions.Length - 1) {
 			btnRight.gameObject.SetActive(false);
 		}else {
 			btnRight.gameObject.SetActive(true);
 		}
 
-		string pageStr = (currentPage+1) + "/" + constructions.Length;
+		// With nothing to count the label reads 0/0.
+		int pageNumber = constructions.Length == 0 ? 0 : currentPage+1;
+		string pageStr = pageNumber + "/" + constructions.Length;
 		pageText.text = pageStr;
 	}
 
@@ -152,16 +170,12 @@
 			// These checks keep currentPage inside the constructions array even if an arrow is
 			// pressed at either end.
 			if(currentPage > 0) {
-			currentPage--;
-			displayConstruction(currentPage);
-			refreshPageGUI();
+				displayConstruction(currentPage-1);
 			}
 			break;
 		case BTN_RIGHT_ID:
 			if(currentPage < constructions.Length-1) {
-			currentPage++;
-			displayConstruction(currentPage);
-			refreshPageGUI();
+				displayConstruction(currentPage+1);
 			}
 			break;
 		case BTN_X_ID:
